Peer names are natural dictionary keys, and the wrapper is slow in that role. Each lookup asks the framework object for its hash code again, and each general equality check goes through the generic unwrapping helper even when the other side is also a peer name. Comparing against a bare framework name builds a throwaway wrapper, and the text form and host name are fetched anew on every read. Please make repeated hashing, comparing and reading of one peer name cheap. Results, exceptions and what COM clients see must stay as they are.

The wrapper holds one framework peer name in `_PeerName`, and every member except `GetWrappedType` works through it. That is fine for a single call, but a peer name is an identifier, and identifiers end up as dictionary keys, in lists that are searched and in log lines. In those uses the same few members run over and over on the same object, so the cost of `GetHashCode`, `Equals(object)`, `ToString` and `PeerHostName` is what matters.

At present `GetHashCode` is a plain `_PeerName.GetHashCode()`. The framework probably derives that value from the strings that make up the name, so every lookup pays for the full length of the name again. `ToString` likewise forwards each time and probably joins authority and classifier into a fresh string. `PeerHostName` forwards too, and I expect it to be the dearest of the three, because the host name form is a conversion of the name and not one of its parts.

All three answers depend only on the inner object. The framework type offers its properties for reading only, so once a name exists its hash, text and host name have no reason to change. Remembering them in the wrapper is therefore safe as long as the wrapper never switches to another inner object. I make `_PeerName` readonly, so the compiler guarantees that and nobody has to remember it.

I fill the remembered values on first request and not in the constructors. Many wrappers are probably created only to pass a name along, and those should not pay for a host name that nobody reads. It also matters for errors: if the framework throws while producing the host name, that exception must surface when the property is read, as it does now, and not from construction. When it throws, nothing is stored, so the next read tries again and fails the same way.

For the hash I use 0 to mean that nothing is stored yet. A separate flag would need care about the order in which another thread sees the flag and the number. With one int there is only one write to see. A name whose real hash is 0 simply gets computed on each call, which is today's behaviour and still correct. The strings use null in the same way.

None of this takes a lock. Each member reads its field into a local, computes if needed, stores the result and returns the local. Two threads arriving together may both compute, but they arrive at equal values, and whichever write lands last does no harm. Returning the local also means a second read of the field can never hand back an empty value.

The other half of the cost is `Equals(object)`, the overload a dictionary with the default comparer ends up calling, since the class does not declare a typed equality interface. It always sends its argument through `ClrUtils.UnwrapObject`. That helper has to cope with any wrapper class in the library, so it probably does some type inspection on each call. When the argument is another `PeerName` wrapper, which is the normal case for keys, the inner object can be read directly from its private field.

I therefore test for our own wrapper first, then for a bare framework name, and leave everything else to the helper as before, null included. In both short routes I deliberately call the framework's `Equals` with an argument typed as `object`, so the same framework overload decides the answer as today. For the bare framework name I rely on the helper handing back an object that is not a wrapper unchanged. That is what the existing remark implies, but it deserves a check.

There is a quieter cost in the typed comparison. Code that holds a framework name and writes `name.Equals(frameworkName)` binds to `Equals(PeerName)`, because the implicit conversion makes that a better match than `object`. The conversion runs `new PeerName(peerName)`, and the cast inside `Equals(PeerName)` at once takes the inner object back out. That is one allocation per comparison for nothing, and the wrapper is about to gain three fields, which would make the waste a little larger.

An overload that takes the framework type directly removes that detour. A null argument gives the same answer: today null converts to null and is compared as null, and the new overload passes null straight to the same framework method. I mark it `ComVisible(false)` and give it no dispatch id, so the numbered members COM clients may rely on keep their shape. Existing calls with a wrapper or a `ClrObject` still match their own overload exactly.

Take two wrappers `a` and `b`, each built separately from "0.chat". Today `a.Equals((object)b)` calls the unwrapping helper, gets the inner name of `b` and compares, giving true. Afterwards it reads that inner name from the field and compares, giving true without the helper. If `a` is then used for a thousand dictionary lookups, the present code asks the framework for its hash a thousand times. The new code asks once, unless that hash happens to be 0. `a.ToString()` gives "0.chat" both ways, but from the second call on it is the same string instance.

I considered also keeping the `ClrObject` that represents the name, so that converting to it would not build one each time. I leave that alone. I do not know whether callers treat such an object as their own, and handing the same one to several of them could change behaviour. Strings and an int carry no such risk, because nobody can modify them. The price is two references and an int per wrapper, which is small. I add a remark at the conversion from the framework type that every conversion starts with nothing remembered, since a caller who converts anew for each lookup gains little.

A wrapper built around null must keep failing as it does now. Its fields never get filled, because the call on the null inner object throws first, so `GetHashCode`, `ToString` and `PeerHostName` raise the same exception on every call. For the same reason I add no shortcut that returns true when both sides are the same reference: it would let such a wrapper equal itself where today it throws. The old comment on the field says every member reads it, which is already untrue of `GetWrappedType` and stops being true of three more members once values are remembered, so I reword it.

Tests should pin the results and not the timing. For secured and unsecured names, repeated calls to `GetHashCode`, `ToString` and `PeerHostName` should match what the framework object returns. `Equals(object)` should be checked with an equal wrapper, a different wrapper, an equal framework name, a `ClrObject`, an unrelated object and null. The framework-typed comparison needs equal, different and null arguments, and a wrapper around null should still throw on first and second use.

@@ -21,10 +21,36 @@
     public class PeerName : IClrObject
     {
         /// <summary>
-        /// Every member reads this field without a null check, so a wrapper built around null fails
-        /// on first use.
-        /// </summary>
-        System.Net.PeerToPeer.PeerName _PeerName;
+        /// Members use this field without a null check, so a wrapper built around null fails on
+        /// first use.  It is readonly because the values remembered below belong to this one
+        /// instance and would be wrong for any other.
+        /// </summary>
+        readonly System.Net.PeerToPeer.PeerName _PeerName;
+
+
+        // The fields below remember answers of _PeerName that are asked for again and again when a
+        // name serves as a key.  A framework peer name can't be changed once it is built, so they
+        // never go stale.  They are filled on first request and without a lock: threads that race
+        // compute equal values, and it doesn't matter whose write is kept.
+
+
+        /// <summary>
+        /// Hash code of the inner name, or 0 as long as none is remembered.  A name whose hash code
+        /// really is 0 is hashed on every call, which is slower but still correct.
+        /// </summary>
+        int _HashCode;
+
+
+        /// <summary>
+        /// Text form of the inner name, or null as long as none is remembered.
+        /// </summary>
+        string _Text;
+
+
+        /// <summary>
+        /// Peer host name of the inner name, or null as long as none is remembered.
+        /// </summary>
+        string _PeerHostName;
 
 
 
@@ -76,6 +102,8 @@
         public static implicit operator PeerName(System.Net.PeerToPeer.PeerName peerName)
         {
             // Null maps to null both ways, so an absent value never turns into an empty wrapper.
+            // Each conversion builds a new wrapper that remembers nothing yet, so code that uses
+            // one name many times does best to convert once and keep the wrapper.
             if (peerName != null) {
                 return new PeerName(peerName);
             }
@@ -150,7 +178,17 @@
         [DispId(2)]
         public string PeerHostName
         {
-            get { return _PeerName.PeerHostName; }
+            get {
+                string hostName = _PeerHostName;
+
+                if (hostName == null) {
+                    // If the framework throws here nothing is stored, so the next read tries again.
+                    hostName = _PeerName.PeerHostName;
+                    _PeerHostName = hostName;
+                }
+
+                return hostName;
+            }
         }
 
 
@@ -174,7 +212,14 @@
         [DispId(4)]
         public override string ToString()
         {
-            return _PeerName.ToString();
+            string text = _Text;
+
+            if (text == null) {
+                text = _PeerName.ToString();
+                _Text = text;
+            }
+
+            return text;
         }
 
 
@@ -199,12 +244,44 @@
 
 
 
+        /// <summary>
+        /// Equals(System.Net.PeerToPeer.PeerName)
+        /// </summary>
+        /// <param name="other"></param>
+        [ComVisible(false)]
+        public bool Equals(System.Net.PeerToPeer.PeerName other)
+        {
+            // Without this overload a framework name would be converted to a new wrapper, only to be
+            // unwrapped again for the comparison.  It is meant for .NET callers, so it is hidden from
+            // COM and has no DispId.
+            return _PeerName.Equals(other);
+        }
+
+
+
+
+
         ///<inheritdoc/>
         [DispId(6)]
         public override bool Equals(object obj)
         {
-            // Note that we must use UnwrapObject() here because if obj is one of our CLR wrapper classes,
-            // we must use its internal wrapped object to make the comparison.
+            // Dictionaries and lists compare their keys through this overload, and there the argument
+            // is nearly always another PeerName.  Its inner name can be read directly.
+            PeerName wrapper = obj as PeerName;
+
+            if (wrapper != null) {
+                // Typed as object so that the same framework overload decides on every route.
+                object inner = wrapper._PeerName;
+                return _PeerName.Equals(inner);
+            }
+
+            // A bare framework name has nothing to unwrap.
+            if (obj is System.Net.PeerToPeer.PeerName) {
+                return _PeerName.Equals(obj);
+            }
+
+            // Note that we must use UnwrapObject() for everything else because if obj is another of our
+            // CLR wrapper classes, we must use its internal wrapped object to make the comparison.
             return _PeerName.Equals(ClrUtils.UnwrapObject(obj));
         }
 
@@ -233,7 +310,14 @@
         {
             // The hash comes from the inner object so it agrees with the unwrapping Equals
             // overloads.
-            return _PeerName.GetHashCode();
+            int hashCode = _HashCode;
+
+            if (hashCode == 0) {
+                hashCode = _PeerName.GetHashCode();
+                _HashCode = hashCode;
+            }
+
+            return hashCode;
         }
 
 
